In the machine location dialog, ticking the fixed-location flag wipes the start and end dates, and unticking it leaves both empty. One accidental click therefore costs the user the dates they typed or the ones already on the record. The dialog also accepts an end date that lies before the start date.

While the dialog is open, switching the flag off again should bring back the dates that switching it on removed. Confirming a non-fixed location whose end date falls on an earlier day than its start date should be refused with a message. Fixed locations must still be saved without dates.

The IsFixedLocation setter stores the flag, copies it to Item.FixedLocation and, when the value is true, sets Item.StartDate and Item.EndDate to null. It has no branch for false, and the comment there says plainly that switching it off does not restore the dates. The values exist nowhere else in the view model, so once the flag has been on for a moment the only way back is to type them again.

Take a record with FixedLocation false, StartDate 1 March 2024 and EndDate 30 June 2024. Setting IsFixedLocation to true and then to false leaves both dates null under the present lines. If the user then confirms, the missing start date produces "Pole 'Data od' jest wymagane", which is at least a hint. The lost end date produces nothing, so someone who refills only the start date turns a closed period into an open one without being told.

The second gap is in Confirm. Its only date check asks whether StartDate has a value on a non-fixed location. With StartDate 30 June 2024 and EndDate 1 March 2024 that condition is false, no message is added, and with a location chosen the call goes on to base.Confirm. I want both gaps closed together because they are the same concern: the dialog should hand over a date range that the user really meant.

For the first part I keep the wiped values in two private nullable fields and write them back when the flag goes from true to false. The obvious alternative is to leave the dates on Item while the flag is on and null them only in Confirm. I reject that because Item is the live object being edited: a fixed location would carry dates until confirmation, and the view, which gets a change notification for Item, would probably show them. Clearing at once and remembering on the side keeps what Item holds while fixed exactly as it is today.

The remembering has to depend on the transition, not just on the new value. If something assigns true while the flag is already true, Item's dates are null by then, and copying them again would overwrite the remembered range with nothing. So the setter notes the previous value first, captures only when going from false to true, and restores only when going from true to false. The clearing itself stays unconditional for true, as now.

The constructor goes through this same setter. The backing field starts as false, so opening a record already marked fixed counts as a switch to true: its dates are cleared as they are today, but any leftover values are captured first and return if the user unticks the flag. Opening a non-fixed record assigns false over false, which takes neither branch, so its dates are untouched. The comment in the constructor should mention the capture, since it currently describes only the clearing.

When restoring, I fill a date only where Item has none. While the flag is on both dates are normally null, so this gives the remembered pair back. If some other code has put a date on Item in the meantime, that newer value wins. With the March to June example, both dates are back on Item after the second toggle, and because the restore runs before the three RaisePropertyChanged calls, the existing notification for Item covers it and no extra one is needed.

Repeated toggling also works. Each switch to true captures whatever Item holds at that moment, so if the user unticks the flag, deliberately clears the end date and ticks it again, the remembered end date becomes null and the old one does not reappear. For the same reason I do not reset the fields after restoring; the next capture overwrites them anyway.

For the second part I move the date rules into one method that returns either a message or an empty string, and Confirm appends its result to errorMessage. A fixed location returns empty, a missing start date returns the same text as now, and an end date before the start date returns a new text. The location message already ends with a newline, so a date message can follow it directly, and the two date messages can never occur together. That keeps the existing texts and their order character for character.

The comparison uses the Date part of both values. A start date may carry a time of day, for example if it was filled from the current moment, while a date picker probably delivers midnight. Comparing full values would refuse a start of 1 March 2024 10:15 with an end of 1 March 2024 00:00, although it is a valid single-day stay. An empty end date stays acceptable, as it is today. With 30 June as start and 1 March as end, the new check yields its message and the method returns before base.Confirm.

One consequence is noticeable: a stored non-fixed record whose dates are already reversed can still be opened, but it will not confirm until they are corrected. I think that is right, since the dialog is where it can be fixed. MachineLocationsViewModel constructs this dialog from a context and a machine location, in one case found by id, and the constructor signature does not change. I assume both date properties are nullable DateTime; StartDate.HasValue and the null assignments fit that, but the EndDate type should be confirmed against the model when this is built.

Tests can drive the setter directly: on then off returns both dates, on twice then off still returns them, a record opened as fixed with leftover dates has none until the flag goes off, and a non-fixed record opens unchanged. The ordering rule is harder to reach because Confirm shows a MessageBox, so I would check by hand an earlier end day, the same day with a later start time, and an empty end date. Cancelling deserves a look as well; I add nothing for it, and whatever happens to Item then is probably decided by the base class.

@@ -1,9 +1,11 @@
 /*
  * Backs the dialog for a single machine location record and edits the MachineLocation passed in,
  * using the caller's context. The fixed-location flag decides which date fields apply. A nested
- * location list dialog supplies the Location. Confirm checks the required fields before handing
- * off to the base dialog logic.
+ * location list dialog supplies the Location. Dates cleared by switching the flag on are kept
+ * while the dialog is open and come back when it is switched off. Confirm checks the required
+ * fields and the order of the dates before handing off to the base dialog logic.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -20,6 +22,10 @@
     {
         private AppDbContext _dbContext;
         private bool _isFixedLocation;
+        // The dates Item held when the fixed-location flag was last switched on. They live only
+        // in this view model; Item itself carries no dates while the flag is on.
+        private DateTime? _keptStartDate;
+        private DateTime? _keptEndDate;
         private ICommand _chooseLocationCommand;
 
         public MachineLocationViewModel(AppDbContext dbContext, MachineLocation machineLocation)
@@ -27,7 +33,8 @@
             Item = machineLocation;
             _dbContext = dbContext;
             // Assigned through the property rather than the field, so opening a record already
-            // marked fixed runs the setter and clears its StartDate and EndDate on Item.
+            // marked fixed runs the setter and clears its StartDate and EndDate on Item. Any
+            // dates such a record still had are kept and return if the flag is switched off.
             IsFixedLocation = machineLocation.FixedLocation;
         }
         /// <summary>
@@ -43,14 +50,25 @@
             get { return _isFixedLocation; }
             set
             {
+                bool wasFixedLocation = _isFixedLocation;
                 _isFixedLocation = value;
                 Item.FixedLocation = _isFixedLocation;
                 // A fixed location has no date range, so switching it on wipes both dates;
-                // switching it off does not restore them.
+                // switching it off brings back the dates that were wiped.
                 if (_isFixedLocation)
                 {
+                    // Only a real change keeps the dates. Setting true again would find them
+                    // already wiped and would overwrite the kept ones with nulls.
+                    if (!wasFixedLocation)
+                    {
+                        KeepDateRange();
+                    }
                     Item.StartDate = null;
                     Item.EndDate = null;
+                }
+                else if (wasFixedLocation)
+                {
+                    RestoreDateRange();
                 }
                 RaisePropertyChanged("IsFixedLocation");
                 RaisePropertyChanged("Hide");
@@ -104,13 +122,9 @@
             {
                 errorMessage += "Pole 'Lokalizacja' jest wymagane \n";
             }
-            // The start date is mandatory only for non-fixed locations. For example, no Location,
-            // FixedLocation false and no StartDate yield both messages joined by the newline, and
-            // base.Confirm is not reached.
-            if (!Item.StartDate.HasValue && !Item.FixedLocation)
-            {
-                errorMessage += "Pole 'Data od' jest wymagane";
-            }
+            // The location message ends with a newline, so a date message can follow it directly.
+            // Any message at all keeps base.Confirm from being reached.
+            errorMessage += GetDateRangeError();
 
             if (errorMessage != "")
             {
@@ -120,6 +134,44 @@
             base.Confirm(window);
         }
 
+        private void KeepDateRange()
+        {
+            _keptStartDate = Item.StartDate;
+            _keptEndDate = Item.EndDate;
+        }
+
+        /// <summary>
+        /// Puts the kept dates back on Item. A date that Item already has is left alone.
+        /// </summary>
+        private void RestoreDateRange()
+        {
+            Item.StartDate = Item.StartDate ?? _keptStartDate;
+            Item.EndDate = Item.EndDate ?? _keptEndDate;
+        }
+
+        /// <summary>
+        /// Returns the message for the first date rule Item breaks, or an empty string. The dates
+        /// matter only for non-fixed locations; the end date may be left empty.
+        /// </summary>
+        private string GetDateRangeError()
+        {
+            if (Item.FixedLocation)
+            {
+                return "";
+            }
+            if (!Item.StartDate.HasValue)
+            {
+                return "Pole 'Data od' jest wymagane";
+            }
+            // Whole days are compared, so a time of day in the start date does not rule out
+            // a range that ends on the same day.
+            if (Item.EndDate.HasValue && Item.EndDate.Value.Date < Item.StartDate.Value.Date)
+            {
+                return "Data końcowa nie może być wcześniejsza niż 'Data od'";
+            }
+            return "";
+        }
+
 
     }
 }
